When an export fails partway, Prepare still writes to the caller's stream. A half-drawn metafile or a stray tiny PNG can end up there, rewound as if it were finished. In some cases the cleanup code also throws an error of its own that hides the real one. Make the export all or nothing as far as rendering goes: the output stream receives only a complete image, and any earlier failure reaches the caller as the original exception with the stream untouched. Successful exports must keep today's format, size and rewound position, with or without resampling.

The weakness is in how Prepare treats its finally blocks. They don't only release resources, they also finish the product: the first one flushes the metafile or saves the bitmap as PNG, rescales the header and rewinds m_files. A finally block runs on failure as well as on success, so every one of those steps also happens when drawing has just thrown.

Take a plain export with resampling off, where m_converstionBook.Render() throws halfway. The metafile was built directly on m_files, so mfTarget.Dispose() flushes whatever has been recorded, M_AutoAdjustMetafile gives it a rescaled header, and the stream is rewound to 0. The exception does reach the caller, but the stream now holds something that looks like a finished metafile with part of the drawing missing. With a transparent fill the same thing happens through tool.Save, which encodes a half-drawn PNG.

The second case is odder. If the Metafile constructor itself throws, mfTarget is still null, and the cleanup reads null as meaning that this is the PNG case. At that moment tool is the 1 by 1 reference bitmap, so the output receives a valid PNG of one pixel. This happens with resampling on too, although that path never intends to produce a PNG. The flag isA_SameName is derived from the same test, so it can't tell the two situations apart either.

The third case loses the error. With resampling on, stream stays null until the memory stream is created inside the try. Anything that throws before that point reaches stream.Seek in the finally with a null reference, and the NullReferenceException replaces the real cause. If creating the first bitmap fails, tool.Save does the same, since tool is null as well.

The second pass has its own version of this. Suppose Image.FromStream rejects the recorded data and m_files is an empty memory stream. The finally still calls M_AutoAdjustMetafile on it. The reads return nothing, the sizes are all zero, the scale factors come out as NaN, and the method writes eight integers from offset 8 and two more at offset 72. The caller ends up with 80 bytes of meaningless data. That block also disposes an mfTarget left over from the first pass, because both passes share one set of locals.

I want the rule to be simple: cleanup only releases, and m_files is written in exactly one place, after everything that can go wrong in drawing has already gone right. So both passes draw into memory streams. Prepare becomes a short sequence: record the object, resample if that is configured, rescale the header if the result is a metafile, then copy to the output and rewind it.

One alternative is to keep drawing directly into m_files and add a success flag that skips the PNG save and the header step. That cures the masked errors and the one-pixel PNG, but not the partial metafile, because disposing the metafile is itself what flushes it into the stream. Another is to truncate m_files on failure, but that needs SetLength, which not every stream supports, and it can't restore content that has been overwritten. Buffering avoids both problems, and the resampling path already relies on a memory stream for its first pass.

The cost is memory. An export without resampling now holds the encoded image once before copying it, and a resampled one holds both the recording and the scaled result. That applies to m_directOutput as well. The flag keeps its effect of turning the second pass off, but the bytes go through a buffer. I accept that, since an encoded metafile is probably small next to the workbook objects it is drawn from.

Splitting the passes into separate methods is part of the fix and not just tidying. With its own locals, the resampling pass can't touch a stale metafile or device context from the recording pass, and nested using statements release the source image, which nothing disposes today. In the recording method I keep the transparent bitmap in a variable of its own, picture, so that its presence really means PNG. It also means the 1 by 1 bitmap is no longer dropped without being disposed when the larger one takes its place.

The order of release needs care. Both passes currently dispose the metafile before the Graphics that draws into it. I dispose the Graphics first, which ends the recording, and then the metafile. By the time either method returns, its memory stream is complete and can safely be read back. The PNG is saved inside the try, straight after Render returns, so a drawing that fails is never encoded.

M_AutoAdjustMetafile has to change as well. It reads from metaStream but writes to m_files, which only works because every caller passes m_files. Now the argument is a memory stream, so the writes must go to metaStream too, otherwise the rescaled header would land in the output before the image does. The offsets and the arithmetic stay exactly as they are, and the comment about m_files has to be reworded.

For successful exports I expect the same results. A first-pass width of 200 with XDpi at 192 and a 96 dpi reference still computes 400.5 and stores 400. A transparent fill without resampling still gives a PNG of m_width by m_height with no header step, and a translucent one still gives EmfPlusOnly. After the copy m_files is rewound to 0, so a caller that reads from the start carries on as before. The constructor signature doesn't change, which matters because EmfExportFactory creates the exporter with a width, height, setting, stream and reference.

What a caller can notice is limited to failures. With resampling off and Render throwing on an empty output stream, today's length is above zero and the position is 0. Afterwards the length stays at zero and the position is wherever the caller left it. The exception type can also differ, because the NullReferenceException raised during cleanup gives way to the real cause. One limit remains: if m_files itself fails during the final copy, a partial image can still be left behind, and nothing short of owning the destination can prevent that.

Tests should use a converted object whose Render throws a recognisable exception, with resampling on and off and with a transparent shape. In each case they should check that this same exception arrives and that a stream preloaded with a few bytes keeps its content and position. For success, one test per route should check the signature of the result, EMF or PNG, the position of 0, and for the resampled route the expected scaled size. A last one should check that the header bounds and device size in the output are the rescaled values, since that would catch a write going to the wrong stream.

@@ -1,10 +1,11 @@
 /*
  * Renders a workbook object into an enhanced metafile written to the stream given at construction,
  * or into a PNG when ImageRecordFactory.HasTransparentFill reports a transparent fill. Prepare
- * creates the drawing target, hands its Graphics to the base wrapper and calls Render on the
- * converted object. It then flushes the target and rescales the EMF header to the configured DPI
- * through M_AutoAdjustMetafile. When resampling is on and direct output is off, the first pass
- * goes to a memory stream, and a second pass redraws it at the scaled size into the output. Paint
+ * runs the export in steps that all work in memory. M_RecordObject creates the drawing target,
+ * hands its Graphics to the base wrapper and calls Render on the converted object. When resampling
+ * is on and direct output is off, M_ResampleMetafile redraws that recording at the scaled size.
+ * M_AutoAdjustMetafile then rescales the EMF header to the configured DPI, and M_WriteOutput
+ * copies the finished image to the output stream, which is not touched before that point. Paint
  * and Finish dispose the Graphics.
  */
 using System;
@@ -39,7 +40,8 @@
     /// <param name="iWidth">the width of the new metafile</param>
     /// <param name="iHeight">the height of the new metafile</param>
     /// <param name="converter">The setting of converter</param>
-    /// <param name="imageStream">new metafile</param>
+    /// <param name="imageStream">receives the new metafile or PNG once it is complete; a failed
+    /// rendering writes nothing to it</param>
     /// <param name="conver">The converted object</param>
     internal EmfExporter(int iWidth, int iHeight, ConverterSetting converter, Stream imageStream, IObjectReference conver)
     {
@@ -60,24 +62,49 @@
 
     public override void Prepare()
     {
-        //some member variables
-        MemoryStream stream;
-        Bitmap tool;
-        Graphics toolSrc;
-        IntPtr hd;
-
-        Metafile mfTarget;
-        Graphics Grp = null;
-        bool isA_SameName;
         if (m_files == null)
             return;
 
-        stream = null;
-        tool = null;
-        toolSrc = null;
-        hd = IntPtr.Zero;
-        mfTarget = null;
-        isA_SameName = false;
+        bool resample = !m_directOutput && Converter.ResampleAtDpi;
+
+        // Every pass draws into memory and m_files receives only a finished image, so an
+        // exception from any of these steps leaves the output stream as the caller supplied it.
+        using (MemoryStream recorded = new MemoryStream())
+        {
+            bool isMetafile = M_RecordObject(recorded, resample);
+            if (resample)
+            {
+                using (MemoryStream resampled = new MemoryStream())
+                {
+                    M_ResampleMetafile(recorded, resampled);
+                    M_AutoAdjustMetafile(resampled);
+                    M_WriteOutput(resampled);
+                }
+            }
+            else
+            {
+                // A PNG has no EMF header to rescale.
+                if (isMetafile)
+                    M_AutoAdjustMetafile(recorded);
+                M_WriteOutput(recorded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the converted object once, at its own size
+    /// </summary>
+    /// <param name="target">Receives the metafile, or the PNG of a transparent shape</param>
+    /// <param name="resample">True when a second pass follows, which always needs a metafile</param>
+    /// <returns>True when target holds a metafile, false when it holds a PNG</returns>
+    private bool M_RecordObject(Stream target, bool resample)
+    {
+        Bitmap tool = null;
+        Graphics toolSrc = null;
+        IntPtr hd = IntPtr.Zero;
+        // Exactly one of these two becomes the drawing target.
+        Metafile mfTarget = null;
+        Bitmap picture = null;
         try
         {
             // A 1 by 1 bitmap supplies the device context that the Metafile constructors use as
@@ -115,14 +142,9 @@
             }
 
             RectangleF bounds = new RectangleF(0, 0, m_width, m_height);
-            if (!m_directOutput && Converter.ResampleAtDpi)
-            {
-                stream = new MemoryStream();
-                mfTarget = new Metafile(stream, hd, bounds, MetafileFrameUnit.Pixel, emfType);
-            }
-            else if (excelToImg == null)
-            {
-                mfTarget = new Metafile(m_files, hd, bounds, MetafileFrameUnit.Pixel, emfType);
+            if (resample || excelToImg == null)
+            {
+                mfTarget = new Metafile(target, hd, bounds, MetafileFrameUnit.Pixel, emfType);
             }
             else
             {
@@ -141,11 +163,11 @@
                 }
 
                 if (isTranslucent)
-                    mfTarget = new Metafile(m_files, hd, bounds, MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+                    mfTarget = new Metafile(target, hd, bounds, MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
                 else if (ImageRecordFactory.HasTransparentFill(excelToImg))
-                    tool = new Bitmap(m_width, m_height);
+                    picture = new Bitmap(m_width, m_height);
                 else
-                    mfTarget = new Metafile(m_files, hd, bounds, MetafileFrameUnit.Pixel, emfType);
+                    mfTarget = new Metafile(target, hd, bounds, MetafileFrameUnit.Pixel, emfType);
             }
 
             if (mfTarget != null)
@@ -154,7 +176,7 @@
             }
             else
             {
-                this.Graphics = Graphics.FromImage(tool);
+                this.Graphics = Graphics.FromImage(picture);
                 this.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 this.Graphics.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, m_width, m_height));
             }
@@ -162,20 +184,23 @@
             SetHost(new GraphicsMeasurer(this.Graphics));
             this.Graphics.FillRectangle(new SolidBrush(Color.Empty), 0, 0, m_width, m_height);
             m_converstionBook.Render();
+
+            // Reached only when Render has returned, so a failed drawing is never encoded.
+            if (picture != null)
+                picture.Save(target, ImageFormat.Png);
         }
         finally
         {
-            // Disposing the metafile flushes its content into its stream. When no metafile was
-            // made, the bitmap is written as PNG instead, and the flag keeps the EMF header step
-            // from running on PNG bytes.
+            // This block only releases. Disposing the Graphics ends the recording, and disposing
+            // the metafile after it leaves the complete content in target.
+            Paint();
             if (mfTarget != null)
             {
                 mfTarget.Dispose();
             }
-            else
-            {
-                isA_SameName = true;
-                tool.Save(m_files, ImageFormat.Png);
+            if (picture != null)
+            {
+                picture.Dispose();
             }
             if (hd != IntPtr.Zero) toolSrc.ReleaseHdc(hd);
             if (toolSrc != null)
@@ -186,84 +211,61 @@
             {
                 tool.Dispose();
             }
-            // When resampling, the memory stream is rewound for the second pass; otherwise the
-            // output header is rescaled and the output stream rewound.
-            if (!m_directOutput && Converter.ResampleAtDpi)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-            }
-            else
-            {
-                if (!isA_SameName)
-                {
-                    M_AutoAdjustMetafile(m_files);
-                }
-                this.m_files.Seek(0, SeekOrigin.Begin);
-            }
-            Paint();
-        }
-
-        // The second pass runs only when resampling, and only if the first pass filled a memory
-        // stream.
-        if (m_directOutput || !Converter.ResampleAtDpi || stream == null)
-            return;
-
-        try
-        {
-            tool = new Bitmap(1, 1);
-            toolSrc = Graphics.FromImage(tool);
-            hd = toolSrc.GetHdc();
-
-            Image Img_Src = Image.FromStream(stream);
-
+        }
+
+        return mfTarget != null;
+    }
+
+    /// <summary>
+    /// Redraws a recorded metafile at the size given by the configured DPI
+    /// </summary>
+    /// <param name="source">The metafile written by the first pass</param>
+    /// <param name="target">Receives the scaled metafile</param>
+    private void M_ResampleMetafile(Stream source, Stream target)
+    {
+        source.Seek(0, SeekOrigin.Begin);
+
+        using (Image Img_Src = Image.FromStream(source))
+        using (Bitmap tool = new Bitmap(1, 1))
+        using (Graphics toolSrc = Graphics.FromImage(tool))
+        {
             // Scales the first-pass size by the target DPI over the reference resolution, then
             // rounds. A width of 200 with XDpi 192 and a 96 dpi reference gives 400.5, stored as
             // 400.
             int w = (int)(Img_Src.Width * Converter.XDpi / tool.HorizontalResolution + 0.5f);
             int h = (int)(Img_Src.Height * Converter.YDpi / tool.VerticalResolution + 0.5f);
 
-            mfTarget = new Metafile(m_files, hd, new RectangleF(0, 0, w, h), MetafileFrameUnit.Pixel, emfType);
-            Grp = Graphics.FromImage(mfTarget);
-            Grp.DrawImage(Img_Src, 0, 0, w, h);
-        }
-        finally
-        {
-            if (mfTarget != null)
-            {
-                mfTarget.Dispose();
-            }
-            if (hd != IntPtr.Zero) toolSrc.ReleaseHdc(hd);
-            if (toolSrc != null)
-            {
-                toolSrc.Dispose();
-            }
-            if (tool != null)
-            {
-                tool.Dispose();
-            }
-
-            // The rescaled metafile is written to m_files, so its header is adjusted there and the
-            // stream rewound for the caller.
-            M_AutoAdjustMetafile(m_files);
-            this.m_files.Seek(0, SeekOrigin.Begin);
-
-            if (Grp != null)
-            {
-                Grp.Dispose();
-                Grp = null;
-            }
-            if (stream != null)
-            {
-                stream.Close();
-                stream = null;
-            }
-        }
+            IntPtr hd = toolSrc.GetHdc();
+            try
+            {
+                using (Metafile mfTarget = new Metafile(target, hd, new RectangleF(0, 0, w, h), MetafileFrameUnit.Pixel, emfType))
+                using (Graphics Grp = Graphics.FromImage(mfTarget))
+                {
+                    Grp.DrawImage(Img_Src, 0, 0, w, h);
+                }
+            }
+            finally
+            {
+                toolSrc.ReleaseHdc(hd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the finished image to the output stream and rewinds that stream for the caller
+    /// </summary>
+    /// <param name="image">The complete metafile or PNG</param>
+    private void M_WriteOutput(MemoryStream image)
+    {
+        // WriteTo copies the whole buffer whatever the current position of image is.
+        image.WriteTo(m_files);
+        m_files.Seek(0, SeekOrigin.Begin);
     }
 
     /// <summary>
     /// Adjust the size of the metafile,make it fit the size setting
     /// </summary>
-    /// <param name="metaStream">The Metafile stream</param>
+    /// <param name="metaStream">The stream with the complete metafile, whose header is changed in place</param>
     private void M_AutoAdjustMetafile(Stream metaStream)
     {
         // Reads the EMF header: the bounds rectangle at offset 8, the frame rectangle at 24, and
@@ -312,25 +314,25 @@
 
         #region dest emf file
 
-        // The new values go to m_files, which every caller in this class also passes as
-        // metaStream.
-        m_files.Seek(8, SeekOrigin.Begin);
-
-        this.m_files.Write(BitConverter.GetBytes((int)(souLeft * resoBX)), 0, 4);
-        this.m_files.Write(BitConverter.GetBytes((int)(souTop * resoBY)), 0, 4);
-        this.m_files.Write(BitConverter.GetBytes((int)(souRight * resoBX)), 0, 4);
-        this.m_files.Write(BitConverter.GetBytes((int)(souBottom * resoBY)), 0, 4);
-
-        this.m_files.Write(BitConverter.GetBytes((int)(frameLeft * resoBX)), 0, 4);
-        this.m_files.Write(BitConverter.GetBytes((int)(frameTop * resoBY)), 0, 4);
-        this.m_files.Write(BitConverter.GetBytes((int)(frameRight * resoBX)), 0, 4);
-        this.m_files.Write(BitConverter.GetBytes((int)(frameBottom * resoBY)), 0, 4);
-
-
-        m_files.Seek(72L, SeekOrigin.Begin);
-
-        this.m_files.Write(BitConverter.GetBytes((int)(deviceWidth / resoBX)), 0, 4);
-        this.m_files.Write(BitConverter.GetBytes((int)(deviceHeight / resoBY)), 0, 4);
+        // The new values go back into metaStream, over the ones just read. The output stream
+        // gets the header together with the rest of the image in M_WriteOutput.
+        metaStream.Seek(8, SeekOrigin.Begin);
+
+        metaStream.Write(BitConverter.GetBytes((int)(souLeft * resoBX)), 0, 4);
+        metaStream.Write(BitConverter.GetBytes((int)(souTop * resoBY)), 0, 4);
+        metaStream.Write(BitConverter.GetBytes((int)(souRight * resoBX)), 0, 4);
+        metaStream.Write(BitConverter.GetBytes((int)(souBottom * resoBY)), 0, 4);
+
+        metaStream.Write(BitConverter.GetBytes((int)(frameLeft * resoBX)), 0, 4);
+        metaStream.Write(BitConverter.GetBytes((int)(frameTop * resoBY)), 0, 4);
+        metaStream.Write(BitConverter.GetBytes((int)(frameRight * resoBX)), 0, 4);
+        metaStream.Write(BitConverter.GetBytes((int)(frameBottom * resoBY)), 0, 4);
+
+
+        metaStream.Seek(72L, SeekOrigin.Begin);
+
+        metaStream.Write(BitConverter.GetBytes((int)(deviceWidth / resoBX)), 0, 4);
+        metaStream.Write(BitConverter.GetBytes((int)(deviceHeight / resoBY)), 0, 4);
         #endregion
     }
 
